The ID arrays in a converted weighing item lose track of which slot a value came from. When a configured result ID or task ID slot has no value, it is silently dropped and later values move forward, so a client cannot tell a missing second ID from a missing third one. We want whoever creates the converter to be able to ask for empty configured slots to be kept, as null entries, for result IDs and task IDs alike, so that array positions match slot numbers. A converter created without arguments must go on returning exactly the compact arrays it returns today.

The converter flattens numbered slots into plain string arrays, and the number is lost on the way. In GetResultIds each slot is guarded by two conditions joined in one test: the configured ResultIdCount has to reach the slot, and the slot's value has to be non-null. If either fails, nothing is added. GetTaskIds does the same with TaskIdCount and the three TaskIdValue properties.

Those two conditions mean different things. A slot beyond the count is not part of the method, so leaving it out is right. A null inside the count is a configured slot that has no value, and that is information a client may want. Treating both alike is what makes the output ambiguous, and the existing summary on GetResultIds admits it by saying that positions in the array need not match slot numbers.

A concrete case: ResultIdCount is 3 and the values are "A", null, "C". The present lines give ["A", "C"]. With "A", "C", null they also give ["A", "C"]. Two different items become identical, and the reader of the array cannot say whether "C" is the second or the third ID. Once empty slots are kept, the first gives ["A", null, "C"] and the second gives ["A", "C", null], so index plus one is always the slot number.

I cannot simply make that the only behaviour. The web service host setup and the weighing task service both construct the converter with no arguments, and whatever consumes their output presently gets compact arrays without nulls. Clients probably loop over the entries or join them, and a sudden null could upset them. So the choice has to be opt-in, and the parameterless constructor has to stay and mean what it means now.

The choice belongs on the constructor rather than on Convert. Convert is the interface's method, and widening it would reach into the interface and probably other code, for something that is a matter of how a service is set up and does not vary per item. A second constructor taking keepEmptyIdSlots, with the parameterless one chaining to it with false, leaves the interface and both existing construction sites alone. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

For the marker I choose null over an empty string. The present test only excludes null, so an empty string in a slot is already passed through as a value. Using the empty string for a missing ID as well would fold two states into one again, which is the very fault I want to remove. Null is also simply what the slot holds, so nothing is invented. The array type stays string[], and nulls in it are legal; how the service's serializer writes a null entry still has to be checked before a service switches the option on.

In the code, I split the joined condition. Each slot keeps its own count comparison, and the question of what to do with a null moves into a small AddIdSlot method used by both ID helpers. It adds the value if it is non-null or if empty slots are kept. That puts the rule in one place, so result IDs and task IDs cannot drift apart. The two helpers have to stop being static because they now depend on the instance's setting; the calls from Convert read the same either way.

I considered a loop over an array of the three values, with the count passed as a number. It would be shorter, but it would read all three properties whatever the count is, and it would need the count to convert to the parameter's type. Keeping the comparisons where they are avoids both questions, and a slot beyond the count is still not read at all.

The limits follow from those comparisons. A count of 0 gives an empty array in both modes, since no comparison succeeds. A count of 5 still looks at three slots, so with the option on the array has three entries and not five; I do not pad past the slots that exist. With the option on, the length is therefore the count capped at three, whatever the values are. An item with count 2 and both values null gives an empty array by default and [null, null] when slots are kept.

The example in the existing summary stays correct for the default: count 2 with "A", null, "C" gives ["A"]. With slots kept the same input gives ["A", null], and "C" is left out in both because it lies beyond the count. I extend that summary with the second result, and I adjust the header comment, which flatly says that null slots are skipped. That sentence would be false for a converter created with the option.

Tests should pin the default first: a converter made without arguments, and one made with false, both return ["A", "C"] for count 3 with "A", null, "C". Then the same input with true returns ["A", null, "C"]. I would run the same pair for task IDs, since the two helpers still have separate comparisons and a slip in one would not show in the other. Mixed counts, say two result IDs and one task ID, guard against the wrong count being consulted.

Further cases worth having are a trailing null, which must be kept so that the length is dependable, a count of 0, a count above 3, and an empty string, which must come through as an empty string in both modes. What a caller can notice is limited to the additional constructor and the null entries it allows; neither existing service changes its output until someone deliberately passes true.

@@ -3,7 +3,8 @@
  * Convert gathers the item's result IDs, its task's IDs and a translated result state, and adds
  * the alibi ID and weight sample only when the item has a result. Both ID helpers follow the same
  * rule: the method's configured ID count limits how many of the three slots are read, and null
- * slots are skipped.
+ * slots within that count are skipped. A converter created to keep empty ID slots passes them on
+ * as null entries instead, so that array positions match slot numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 {
     internal class WeighingResultItemConverter : IWeighingResultItemConverter
     {
+        private readonly bool _keepEmptyIdSlots;
+
+        /// <summary>
+        /// Creates a converter that leaves out ID slots without a value.
+        /// </summary>
+        public WeighingResultItemConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with an explicit treatment of ID slots without a value.
+        /// </summary>
+        /// <param name="keepEmptyIdSlots">
+        /// True to return a null entry for each configured result ID or task ID slot that has no
+        /// value, so that the entry at index 0 always belongs to slot 1 and so on. False to leave
+        /// such slots out.
+        /// </param>
+        public WeighingResultItemConverter(bool keepEmptyIdSlots)
+        {
+            _keepEmptyIdSlots = keepEmptyIdSlots;
+        }
+
         public WeighingItem Convert(IWeighingResultItem weighingResultItem)
         {
             var resultIds = GetResultIds(weighingResultItem);
@@ -46,26 +70,27 @@
         /// <summary>
         /// Example: ResultIdCount 2 with values "A", null, "C" returns ["A"]. The null second slot
         /// is dropped and the third is beyond the count, so positions in the array need not match
-        /// slot numbers. A count of 0 gives an empty array, and counts above 3 still read at most
-        /// three slots.
+        /// slot numbers. When empty slots are kept, the same values return ["A", null] and
+        /// positions do match. A count of 0 gives an empty array, and counts above 3 still read at
+        /// most three slots.
         /// </summary>
-        private static string[] GetResultIds(IWeighingResultItem weighingResultItem)
+        private string[] GetResultIds(IWeighingResultItem weighingResultItem)
         {
             var resultIds = new List<String>();
 
-            if (weighingResultItem.Task.Method.ResultIdCount >= 1 && weighingResultItem.ResultIdValue1 != null)
+            if (weighingResultItem.Task.Method.ResultIdCount >= 1)
             {
-                resultIds.Add(weighingResultItem.ResultIdValue1);
+                AddIdSlot(resultIds, weighingResultItem.ResultIdValue1);
             }
 
-            if (weighingResultItem.Task.Method.ResultIdCount >= 2 && weighingResultItem.ResultIdValue2 != null)
+            if (weighingResultItem.Task.Method.ResultIdCount >= 2)
             {
-                resultIds.Add(weighingResultItem.ResultIdValue2);
+                AddIdSlot(resultIds, weighingResultItem.ResultIdValue2);
             }
 
-            if (weighingResultItem.Task.Method.ResultIdCount >= 3 && weighingResultItem.ResultIdValue3 != null)
+            if (weighingResultItem.Task.Method.ResultIdCount >= 3)
             {
-                resultIds.Add(weighingResultItem.ResultIdValue3);
+                AddIdSlot(resultIds, weighingResultItem.ResultIdValue3);
             }
 
             return resultIds.ToArray();
@@ -91,29 +116,41 @@
         }
 
         /// <summary>
-        /// Reads the task's ID values under the same count and null rules as GetResultIds, using
-        /// the method's TaskIdCount.
+        /// Reads the task's ID values under the same count and null rules as GetResultIds,
+        /// including the treatment of empty slots, using the method's TaskIdCount.
         /// </summary>
-        private static string[] GetTaskIds(IWeighingTask task)
+        private string[] GetTaskIds(IWeighingTask task)
         {
             var taskIds = new List<string>();
 
-            if (task.Method.TaskIdCount >= 1 && task.TaskIdValue1 != null)
+            if (task.Method.TaskIdCount >= 1)
             {
-                taskIds.Add(task.TaskIdValue1);
+                AddIdSlot(taskIds, task.TaskIdValue1);
             }
 
-            if (task.Method.TaskIdCount >= 2 && task.TaskIdValue2 != null)
+            if (task.Method.TaskIdCount >= 2)
             {
-                taskIds.Add(task.TaskIdValue2);
+                AddIdSlot(taskIds, task.TaskIdValue2);
             }
 
-            if (task.Method.TaskIdCount >= 3 && task.TaskIdValue3 != null)
+            if (task.Method.TaskIdCount >= 3)
             {
-                taskIds.Add(task.TaskIdValue3);
+                AddIdSlot(taskIds, task.TaskIdValue3);
             }
 
             return taskIds.ToArray();
         }
+
+        /// <summary>
+        /// Adds the value of one configured ID slot. A null value is left out, or added as null
+        /// when empty slots are kept, so that later values stay at their slot positions.
+        /// </summary>
+        private void AddIdSlot(ICollection<string> ids, string idValue)
+        {
+            if (idValue != null || _keepEmptyIdSlots)
+            {
+                ids.Add(idValue);
+            }
+        }
     }
 }
